The update manifest's installer Url has to be a full absolute address today. A bare file name or relative path such as "Sordle-Setup-1.3.0.exe" passes the feed check and is reported as an available update, but the download then fails. Installer links should be allowed relative to the feed, so the manifest and installer can sit side by side and move hosts together. A link that cannot become a web address should count as a failed check.

Right now CheckCoreAsync accepts any non-blank manifest.Url and copies it unchanged into the UpdateInfo it stores in Available. The only checks are that Version is present and parses and that Url is not whitespace. DownloadAsync later hands info.Url straight to _http.GetAsync, and the client is built without a BaseAddress. So a relative Url cannot be fetched, and the failure only appears once the user has accepted the update and started the download. The check itself reports Available, which promises an update it cannot deliver.

I want to resolve the Url against FeedUrl at check time, in the same spirit as the existing validation, and use the resolved absolute address as the UpdateInfo's Url. Resolving at check time is better than resolving in DownloadAsync. DownloadAsync only receives the UpdateInfo, not the manifest. Other code probably reads Available.Url for display, so it should be a real address. An unusable link also becomes a Failed result from the check instead of an exception in the middle of the dialog. I add a small static helper next to IsNewer and call it as one more condition in the existing guard. The guard binds the result with a pattern, so it is definitely assigned wherever the code continues. The helper is internal, like IsNewer, so a test can call it directly.

The helper parses FeedUrl as an absolute Uri and combines it with the manifest Url through Uri.TryCreate(Uri, string, out Uri). It then requires the result to use http or https, because HttpClient cannot fetch anything else. It returns AbsoluteUri, or null when any step fails. With the default feed "https://updates.example/sordle/latest.json", a Url of "Sordle-Setup-1.3.0.exe" currently yields Available.Url "Sordle-Setup-1.3.0.exe", and the later GetAsync throws. After the change it yields "https://updates.example/sordle/Sordle-Setup-1.3.0.exe". An absolute Url such as "https://cdn.example/s.exe" still resolves to itself. A Url like "ftp://host/s.exe" used to pass the check. It now produces the Failed result with the message "the update feed could not be read".

Edge cases: when Url is already absolute, Uri.TryCreate ignores the base, so existing feeds behave the same. AbsoluteUri may escape characters such as spaces, which HttpClient would probably do anyway when sending. FeedUrl should always parse, because GetStreamAsync has already succeeded with it by the time the guard runs. The helper still handles a failed parse by returning null. The comment above the guard lists what counts as Failed, so it has to be extended to cover a Url that cannot be resolved. The manifest format only gains accepted inputs, so any feed that works today keeps working.

Tests should pin down several cases. A relative file name resolves beside the manifest. A "../" path climbs out of the feed's folder. An absolute https Url comes back unchanged. A non-http scheme gives null. The existing local test server could also serve a manifest with a relative Url, and the test should assert that Available.Url is the server's absolute address.

@@ -63,16 +63,18 @@
             await using var stream = await _http.GetStreamAsync(FeedUrl, cts.Token);
             var manifest = await JsonSerializer.DeserializeAsync<Manifest>(stream, JsonOptions, cts.Token);
 
-            // A missing version, a blank Url or an unparsable version all count as Failed rather
-            // than UpToDate.
+            // A missing version, an unparsable version, or a Url that is blank or does not resolve
+            // to an http(s) address all count as Failed rather than UpToDate.
             if (manifest?.Version is null || string.IsNullOrWhiteSpace(manifest.Url)
-                || !Version.TryParse(manifest.Version, out var feedVersion))
+                || !Version.TryParse(manifest.Version, out var feedVersion)
+                || ResolveUrl(FeedUrl, manifest.Url) is not { } installerUrl)
                 return new UpdateCheckResult(UpdateCheckOutcome.Failed, null, "the update feed could not be read");
 
             feedVersion = Normalize(feedVersion);
             if (IsNewer(manifest.Version, CurrentVersion))
             {
-                Available = new UpdateInfo(feedVersion, manifest.Url, manifest.Sha256, manifest.Notes);
+                // The resolved absolute address, so DownloadAsync can fetch a relative Url too.
+                Available = new UpdateInfo(feedVersion, installerUrl, manifest.Sha256, manifest.Notes);
                 return new UpdateCheckResult(UpdateCheckOutcome.Available, Available, null);
             }
 
@@ -145,6 +147,18 @@
         && Version.TryParse(feedVersion, out var v)
         && Normalize(v) > Normalize(current);
 
+    /// <summary>
+    /// Resolves the manifest's installer Url against the feed URL, so a bare file name or relative
+    /// path is fetched from beside the manifest, while an absolute Url resolves to itself.
+    /// Null when the result is not an http or https address the client can download.
+    /// </summary>
+    internal static string? ResolveUrl(string feedUrl, string url) =>
+        Uri.TryCreate(feedUrl, UriKind.Absolute, out var feed)
+        && Uri.TryCreate(feed, url, out var resolved)
+        && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps)
+            ? resolved.AbsoluteUri
+            : null;
+
     static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 
     /// <summary>
